Opening the handbook should always end on a filled-in tab that matches that opening. Today, leftovers from an earlier jump survive a plain opening, so the hero tab can preselect a hero nobody asked for. Opening data of the wrong type, an unknown item or an item kind without a tab selects nothing.

A plain or unusable opening should show the equipment tab in its default state, with the rest of the normal opening still running. A valid jump should count only for that opening. While the form is open, returning to the equipment tab should show the jumped-to item again, as the hero tab already does.

OnShowForm has two paths, and only one of them touches the jump state. With opening data it writes HandBookOpenData on the equipment view, ShowHero in HandbookData and the _itemId field. With null it goes straight to SetToggle(1) and writes none of the three. Whatever the previous jump left there is therefore still in place during a plain opening.

ShowHero is the worst of the leftovers, because it lives in a shared singleton and not in the form. The hero tab uses that flag together with _itemId to choose between a preselected hero and its default view. If the form is reused, the old id goes with the old flag. If a fresh form is created instead, the flag can still be true while _itemId is 0, so the hero tab is asked to select item 0. Unless the hero view clears the flag itself, which still has to be checked, both outcomes are wrong.

The second weakness is the set of openings that select nothing. Data of another type becomes null after the cast, and the method returns before base.OnShowForm runs. An id without ItemData makes OpenBookFromPath return early, and a kind other than Hero, Equip or Amulet falls through its branches. In the last two cases the base call still happens, but no tab has been chosen, so the player sees whatever the form happened to contain.

The third is that building a tab depends entirely on the toggle raising its click. SetToggle only calls Set(true), and the building happens in OnToggleClick. If the toggle is already on, as the equipment toggle may be when a reused form is shown again, Set(true) probably raises nothing. The tab then keeps its earlier content. I do not want the result of an opening to depend on which toggle was left on.

I want to settle the jump in one step before any tab is touched. ReadJump takes the cast data, asks GetItemTab which tab the item belongs to, and then writes all three pieces of state on both outcomes. If there is no usable tab, the id becomes 0, the equipment view's HandBookOpenData becomes null and ShowHero becomes false. OnShowForm is then left with one decision: the jump's tab, or equipment when there is none.

The smaller remedy would be to reset ShowHero in the else branch and add a SetToggle(1) to each early exit. That repeats the fallback in three places and still leaves _itemId and the view's HandBookOpenData stale. Turning OpenBookFromPath into a lookup that returns a tab lets every unusable input share one answer, TabNone, and one fallback. It also means base.OnShowForm is always reached, including for data of the wrong type.

Take a hero jump with ItemId 1203 and ShowHeroPath true, followed by a plain opening with null. Under the present lines the second opening only calls SetToggle(1), so ShowHero stays true, and on a reused form _itemId stays 1203; a click on the hero tab preselects 1203 again. Under the new lines ReadJump(null) gives TabNone, sets ShowHero to false and _itemId to 0, and the hero tab shows its default view. The jump itself still sets ShowHero to true and opens tab 2 as before.

Now take opening data whose ItemId has no ItemData, say 999999. At present ShowHero and _itemId are written, OpenBookFromPath returns, and no toggle is switched. With the change GetItemTab returns TabNone, the state is cleared exactly as for null, and SelectTab receives TabEquip. An existing item of some other kind takes the same route, and so does an object that is not a HandBookOpenData.

For the missing click I add _builtTab. OnShowForm resets it to TabNone, OnToggleClick records the type it is building, and SelectTab compares after calling SetToggle. If the toggle raised its click synchronously, the values match and nothing is built twice. If it stayed silent, SelectTab calls OnToggleClick(true, type) itself. Should Set deliver its click later rather than immediately, the tab would be built twice, which costs some work but leaves the same result because the jump state is not consumed.

A side effect concerns unassigned toggles. SetToggle still returns early if any of the three is missing, and today that means no tab at all. Afterwards the content is built even though no toggle is switched. That suits the aim of always ending on a filled-in tab, but the comment inside SetToggle would become false, so I reword it.

The equipment preselection has to move. Today it sits in the jump path, after the toggle, so leaving the equipment tab and returning runs InitEquipDefault and loses the item. I put it in InitEquipDefault, conditional on _jumpTab being TabEquip. I keep InitDefault and SetActiveEx(true) ahead of InitSelect, since that is the sequence a jump produces now when the toggle fires, and InitSelect may rely on the view having been set up. Only the redundant second activation goes.

ShowHero also becomes stricter: it is ShowHeroPath only when the item really is a hero. At present an equipment or amulet jump carrying ShowHeroPath true would hand a non-hero id to the hero tab. A hero jump with ShowHeroPath false still opens the hero tab on its default view, as now. Amulet jumps keep opening the relic tab without preselecting anything; whether the relic view can select an item is a separate question, and I leave it alone.

The tab numbers now pass through a lookup, two fields and a fallback, so bare digits would be hard to follow. I name them as constants with the same values, 1, 2 and 3, plus 0 for no tab. OnToggleClick keeps its signature and its meaning for each value, because the toggles are probably wired to it in the prefab with those integers. Its branches still hide the other two views.

Tests should pin the sequence rather than single calls: a hero jump followed by a null opening leaves ShowHero false, and wrong-type data, an unknown id and a kind without a tab each end on the equipment tab with the base method called. Another should show the form twice with the equipment toggle already on and expect the view to be built again. A last one should follow an equipment jump, switch to relics and back, and expect the same item selected. One thing to confirm by hand is that the equipment view accepts a null HandBookOpenData; it probably does, as wrong-type data already assigns null today.

@@ -2,14 +2,22 @@
  * Runs the handbook window, which has three tabs: equipment (1), hero (2) and relic (3). Start and
  * OnDestroy enter and leave the "Manual" guide module. OnShowForm sets up the data for all three
  * tabs in HandbookData. It then opens the tab named by a HandBookOpenData jump, or the equipment
- * tab when no data is given. SetToggle only switches the matching UIToggle on. OnToggleClick takes
- * a tab type, builds that tab and hides the other two. The hero tab reads the ShowHero flag from
+ * tab when there is no jump or its item has no tab. ReadJump settles the jump afresh on each
+ * opening. SetToggle only switches the matching UIToggle on, and SelectTab also makes sure the tab
+ * is built. OnToggleClick takes a tab type, builds that tab and hides the other two. The equipment
+ * tab preselects the item of an equipment jump. The hero tab reads the ShowHero flag from
  * HandbookData and the stored _itemId to choose between a preselected hero and the default view.
  */
 using UnityEngine;
 
 public class UI_HandbookControl : UIForm
 {
+    // The tab types that OnToggleClick takes; TabNone stands for no tab.
+    private const int TabNone = 0;
+    private const int TabEquip = 1;
+    private const int TabHero = 2;
+    private const int TabRelic = 3;
+
     [SerializeField]
     private UI_BookEquip _bookEquipe;
     [SerializeField]
@@ -23,9 +31,17 @@
     [SerializeField]
     private UIToggle _ToggleRelic;
     /// <summary>
-    /// The item id from the last jump, kept for the hero tab.
+    /// The item id of the jump that opened the form, or 0 when no jump applies.
     /// </summary>
     private int _itemId;
+    /// <summary>
+    /// The tab that the jump's item belongs to, or TabNone when no jump applies.
+    /// </summary>
+    private int _jumpTab = TabNone;
+    /// <summary>
+    /// The tab built last since the form was shown, or TabNone before the first one.
+    /// </summary>
+    private int _builtTab = TabNone;
 
     void Start()
     {
@@ -43,55 +59,62 @@
         CsharpSingleton<HandbookData>.Instance.Configure_BookHeroDate();
         //初始化文物数据
         CsharpSingleton<HandbookData>.Instance.Configure_BookRelicData();
-        if (exData != null)
-        {
-            _bookEquipe.HandBookOpenData = exData as HandBookOpenData;
-            // An exData of another type gives null here, and the method returns without selecting
-            // a tab.
-            if (_bookEquipe.HandBookOpenData == null)
-            {
-                return;
-            }
-            // Stored in the shared HandbookData, where InitHeroDefault reads it.
-            CsharpSingleton<HandbookData>.Instance.ShowHero = _bookEquipe.HandBookOpenData.ShowHeroPath;
-            _itemId = _bookEquipe.HandBookOpenData.ItemId;
-            OpenBookFromPath(_bookEquipe.HandBookOpenData.ItemId);
-        }
-        else
-        {
-            //默认展开页面
-            SetToggle(1);
-        }
+        // An exData of another type gives null here and counts as a plain opening.
+        ReadJump(exData as HandBookOpenData);
+        // A tab built during an earlier showing has to be built again.
+        _builtTab = TabNone;
+        //没有可用的跳转时默认展开装备页面
+        SelectTab(_jumpTab == TabNone ? TabEquip : _jumpTab);
         base.OnShowForm(exData);
     }
 
     /// <summary>
-    /// 从跳转页面打开
+    /// 读取跳转数据，没有可用的跳转时清空上一次的数据
+    /// </summary>
+    /// <param name="openData"></param>
+    private void ReadJump(HandBookOpenData openData)
+    {
+        _jumpTab = openData == null ? TabNone : GetItemTab(openData.ItemId);
+        if (_jumpTab == TabNone)
+        {
+            // ShowHero lives in the shared HandbookData and outlasts this form, so it is cleared
+            // together with the rest of the earlier jump.
+            _itemId = 0;
+            _bookEquipe.HandBookOpenData = null;
+            CsharpSingleton<HandbookData>.Instance.ShowHero = false;
+            return;
+        }
+        _itemId = openData.ItemId;
+        _bookEquipe.HandBookOpenData = openData;
+        // InitHeroDefault reads this flag, so only a hero item may set it.
+        CsharpSingleton<HandbookData>.Instance.ShowHero = _jumpTab == TabHero && openData.ShowHeroPath;
+    }
+
+    /// <summary>
+    /// 查找道具所属的页面
     /// </summary>
     /// <param name="itemId"></param>
-    private void OpenBookFromPath(int itemId)
+    private int GetItemTab(int itemId)
     {
         ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(itemId);
         if (itemData == null)
         {
-            return;
-        }
-        // Hero items open tab 2 and amulet items open tab 3. Equipment items open tab 1 and also
-        // preselect the item in the equipment view. Any other kind selects no tab.
+            return TabNone;
+        }
         if (itemData.Kind == ItemType.Hero)
         {
-            SetToggle(2);
+            return TabHero;
         }
         else if (itemData.Kind == ItemType.Equip)
         {
-            SetToggle(1);
-            _bookEquipe.InitSelect(itemId);
-            _bookEquipe.SetActiveEx(true);
+            return TabEquip;
         }
         else if (itemData.Kind == ItemType.Amulet)
         {
-            SetToggle(3);
-        }
+            return TabRelic;
+        }
+        // Any other kind has no tab in the handbook.
+        return TabNone;
     }
     /// <summary>
     /// 初始化玩家装备界面
@@ -100,6 +123,11 @@
     {
         _bookEquipe.InitDefault();
         _bookEquipe.SetActiveEx(true);
+        // An equipment jump keeps its item preselected for as long as the form stays open.
+        if (_jumpTab == TabEquip)
+        {
+            _bookEquipe.InitSelect(_itemId);
+        }
     }
     /// <summary>
     /// 初始化大众英雄界面
@@ -132,19 +160,20 @@
         {
             // Each branch builds its own tab and hides the other two. A type outside 1 to 3
             // changes nothing.
-            if (type == 1)
+            _builtTab = type;
+            if (type == TabEquip)
             {
                 InitEquipDefault();
                 _bookHero.SetActiveEx(false);
                 _bookRelic.SetActiveEx(false);
             }
-            else if (type == 2)
+            else if (type == TabHero)
             {
                 InitHeroDefault();
                 _bookEquipe.SetActiveEx(false);
                 _bookRelic.SetActiveEx(false);
             }
-            else if (type == 3)
+            else if (type == TabRelic)
             {
                 InitRelicDefault();
                 _bookHero.SetActiveEx(false);
@@ -159,25 +188,40 @@
     }
 
     /// <summary>
+    /// 打开页面，并保证页面已经初始化
+    /// </summary>
+    /// <param name="type"></param>
+    private void SelectTab(int type)
+    {
+        SetToggle(type);
+        // A toggle that is already on may raise no click, so the tab is built here in that case.
+        if (_builtTab != type)
+        {
+            OnToggleClick(true, type);
+        }
+    }
+
+    /// <summary>
     /// 设置默认选中的页面
     /// </summary>
     /// <param name="type"></param>
     private void SetToggle(int type)
     {
-        // If any of the three toggles is unassigned, no tab is selected.
+        // If any of the three toggles is unassigned, none is switched; SelectTab still builds the
+        // tab.
         if (null == _ToggleHero || null == _ToggleEquipe || null == _ToggleRelic)
         {
             return;
         }
         switch (type)
         {
-            case 1:
+            case TabEquip:
                 _ToggleEquipe.Set(true);
                 break;
-            case 2:
+            case TabHero:
                 _ToggleHero.Set(true);
                 break;
-            case 3:
+            case TabRelic:
                 _ToggleRelic.Set(true);
                 break;
             // Any unknown type leaves the toggles unchanged.
